DisplayAttributesTest spells out the same seven style checks in full for each of its three close buttons, with every failure message written by hand. The expected values, which are the only real difference between the buttons, get lost in the repetition. Make the test state each button's expected style compactly, while keeping every check, its order, its expected value and its failure text exactly as they are.

The test checks three buttons, and for each one it goes through the same sequence: font family through HasFontFamily, then font-size, color, background-color, font-weight, text-decoration and font-style through CssValue. That makes 21 long statements whose messages differ only in the property label and the button name. What a reader wants to know is which values belong to the custom style, the form font and the CSS class, and that has to be picked out of near-identical lines. A copied line that still names the wrong button, in the call or in the message, would be easy to miss.

I move the sequence into one private static method, AssertStyle, which takes the button, its name for the messages and the seven expected values. Each button then needs a single call. Because all seven values are strings, a purely positional call would be easy to get wrong, so I pass them as named arguments. I keep the weight as an argument even though all three buttons expect "700": fixing it inside the method would hide one of the expectations from the test. A loop over a table of property and value pairs is the other option, but the font family goes through a different call from the rest and would need a special case, and the labels would still have to be listed somewhere.

The messages have to come out the same, character for character. For the custom-style button's size, the present line passes "font-size", "22px" and "Fail: Invalid Font-Size is applied on closeButtonWithCustomStyle." With the name "closeButtonWithCustomStyle" and fontSize "22px", the method joins "Fail: Invalid Font-Size is applied on ", the name and a full stop, which gives that same text. For the CSS class button, the text-decoration check still expects "none" and still reports "Fail: Invalid Text-Decoration is applied on closeButtonWithCssClass."

The order matters as well, since a failing assertion probably ends the test and so decides which problem is reported first. The method runs the checks in the present order, and the calls go custom style, form font, CSS class, as now. One small difference is that a failure is now raised from inside AssertStyle, so the calling button is one frame further up the stack trace; the message still names it. I pass the name as a plain string rather than using nameof, because I have not checked which language version the project builds with.

The comment that explains the arguments of CssValue moves into the method, where those calls now live, while the comments about underline and italic and about the CSS class rule stay beside the values they describe. No new test is needed, as this is itself the test. What has to hold is that all 21 checks still run with their present values, and comparing the three calls with the old statements property by property confirms that.

@@ -268,6 +268,22 @@
             }));
         }
 
+        // Checks the font family and the computed CSS of one close button. buttonName is only used
+        // in the failure messages, so that they tell which button has the wrong style.
+        private static void AssertStyle(SilverCloseButton closeButton, string buttonName, string fontFamily, string fontSize,
+            string color, string backgroundColor, string fontWeight, string textDecoration, string fontStyle)
+        {
+            FrameworkUnitTestAssertion.Assert(closeButton.HasFontFamily(fontFamily), "Fail: Invalid Font-Family is applied on " + buttonName + ".");
+            // Each CssValue call takes the CSS property, the expected computed value and the
+            // failure message.
+            closeButton.CssValue("font-size", fontSize, "Fail: Invalid Font-Size is applied on " + buttonName + ".");
+            closeButton.CssValue("color", color, "Fail: Invalid Font-Color is applied on " + buttonName + ".");
+            closeButton.CssValue("background-color", backgroundColor, "Fail: Invalid Background-Color is applied on " + buttonName + ".");
+            closeButton.CssValue("font-weight", fontWeight, "Fail: Invalid Font-Weight is applied on " + buttonName + ".");
+            closeButton.CssValue("text-decoration", textDecoration, "Fail: Invalid Text-Decoration is applied on " + buttonName + ".");
+            closeButton.CssValue("font-style", fontStyle, "Fail: Invalid Font-Style is applied on " + buttonName + ".");
+        }
+
         [Test]
         public void DisplayAttributesTest()
         {
@@ -286,37 +302,20 @@
                 FrameworkUnitTestAssertion.Assert(closeButtonWithCssClass.IsLoaded, "Fail: SilverCloseButton with CSS style is not loaded on the form.");
 
                 //Testing custom styles applied using different properties on closeButtonWithCustomStyle.
-                FrameworkUnitTestAssertion.Assert(closeButtonWithCustomStyle.HasFontFamily("Courier New"), "Fail: Invalid Font-Family is applied on closeButtonWithCustomStyle.");
-                // Each CssValue call takes the CSS property, the expected computed value and the
-                // failure message. Colors are written in rgba(r, g, b, a) form, and weight uses
-                // the numeric "700".
-                closeButtonWithCustomStyle.CssValue("font-size", "22px", "Fail: Invalid Font-Size is applied on closeButtonWithCustomStyle.");
-                closeButtonWithCustomStyle.CssValue("color", "rgba(255, 0, 0, 1)", "Fail: Invalid Font-Color is applied on closeButtonWithCustomStyle.");
-                closeButtonWithCustomStyle.CssValue("background-color", "rgba(227, 209, 241, 1)", "Fail: Invalid Background-Color is applied on closeButtonWithCustomStyle.");
-                closeButtonWithCustomStyle.CssValue("font-weight", "700", "Fail: Invalid Font-Weight is applied on closeButtonWithCustomStyle.");
+                // Colors are written in rgba(r, g, b, a) form, and weight uses the numeric "700".
                 // Only the custom-style button expects "underline" and "italic". The other two
                 // buttons expect "none" and "normal", which keeps the three style sources apart.
-                closeButtonWithCustomStyle.CssValue("text-decoration", "underline", "Fail: Invalid Text-Decoration is applied on closeButtonWithCustomStyle.");
-                closeButtonWithCustomStyle.CssValue("font-style", "italic", "Fail: Invalid Font-Style is applied on closeButtonWithCustomStyle.");
+                AssertStyle(closeButtonWithCustomStyle, "closeButtonWithCustomStyle", fontFamily: "Courier New", fontSize: "22px", color: "rgba(255, 0, 0, 1)",
+                    backgroundColor: "rgba(227, 209, 241, 1)", fontWeight: "700", textDecoration: "underline", fontStyle: "italic");
 
                 //Testing form font applied using different properties on closeButtonWithFormFont.
-                FrameworkUnitTestAssertion.Assert(closeButtonWithFormFont.HasFontFamily("Times New Roman"), "Fail: Invalid Font-Family is applied on closeButtonWithFormFont.");
-                closeButtonWithFormFont.CssValue("font-size", "15px", "Fail: Invalid Font-Size is applied on closeButtonWithFormFont.");
-                closeButtonWithFormFont.CssValue("color", "rgba(0, 0, 0, 1)", "Fail: Invalid Font-Color is applied on closeButtonWithFormFont.");
-                closeButtonWithFormFont.CssValue("background-color", "rgba(209, 237, 255, 1)", "Fail: Invalid Background-Color is applied on closeButtonWithFormFont.");
-                closeButtonWithFormFont.CssValue("font-weight", "700", "Fail: Invalid Font-Weight is applied on closeButtonWithFormFont.");
-                closeButtonWithFormFont.CssValue("text-decoration", "none", "Fail: Invalid Text-Decoration is applied on closeButtonWithFormFont.");
-                closeButtonWithFormFont.CssValue("font-style", "normal", "Fail: Invalid Font-Style is applied on closeButtonWithFormFont.");
+                AssertStyle(closeButtonWithFormFont, "closeButtonWithFormFont", fontFamily: "Times New Roman", fontSize: "15px", color: "rgba(0, 0, 0, 1)",
+                    backgroundColor: "rgba(209, 237, 255, 1)", fontWeight: "700", textDecoration: "none", fontStyle: "normal");
 
                 //Testing css class rule applied using different properties on closeButtonWithCssClass.
-                FrameworkUnitTestAssertion.Assert(closeButtonWithCssClass.HasFontFamily("Times New Roman"), "Fail: Invalid Font-Family is applied on closeButtonWithCssClass.");
                 // The CSS class rule is expected to give 18px white text on rgba(42, 164, 235, 1).
-                closeButtonWithCssClass.CssValue("font-size", "18px", "Fail: Invalid Font-Size is applied on closeButtonWithCssClass.");
-                closeButtonWithCssClass.CssValue("color", "rgba(255, 255, 255, 1)", "Fail: Invalid Font-Color is applied on closeButtonWithCssClass.");
-                closeButtonWithCssClass.CssValue("background-color", "rgba(42, 164, 235, 1)", "Fail: Invalid Background-Color is applied on closeButtonWithCssClass.");
-                closeButtonWithCssClass.CssValue("font-weight", "700", "Fail: Invalid Font-Weight is applied on closeButtonWithCssClass.");
-                closeButtonWithCssClass.CssValue("text-decoration", "none", "Fail: Invalid Text-Decoration is applied on closeButtonWithCssClass.");
-                closeButtonWithCssClass.CssValue("font-style", "normal", "Fail: Invalid Font-Style is applied on closeButtonWithCssClass.");
+                AssertStyle(closeButtonWithCssClass, "closeButtonWithCssClass", fontFamily: "Times New Roman", fontSize: "18px", color: "rgba(255, 255, 255, 1)",
+                    backgroundColor: "rgba(42, 164, 235, 1)", fontWeight: "700", textDecoration: "none", fontStyle: "normal");
             }));
         }
 
